The menu label for an alert hold says only how long the hold lasts, so a user choosing one has to work out when alerts come back. Each fixed-length hold should also be able to give the moment it runs out for a given start, and a label that shows that moment, with the date when it falls on another day. Holds without a fixed length should keep their plain label, and existing labels should stay as they are.

The extension class turns an AlertHoldType into two things today: a span of time and a localized menu label. Neither depends on when the hold begins. GetDisplayName takes only the hold type, so its text cannot say when the hold ends, and GetHoldLength gives a length that somebody still has to add to a start time. For a user silencing alerts, the useful fact is usually the clock time at which they resume.

I want the end computed in one place, so GetHoldEnd takes a start, asks GetHoldLength for the span and adds it. Restating the lengths in another switch would give two lists to keep in step. The header comment already says that Infinite, Till and unlisted values return null from GetHoldLength, and null is the natural answer for their end as well. I don't want DateTime.MaxValue for Infinite: it would look like a real date to anything that formats it, and it would make Infinite behave differently from Till for no gain here.

For the label I build on GetDisplayName instead of changing it. Its present callers probably put the text straight into a menu, and they should go on getting the same string. I also prefer a separate name, GetDisplayNameWithEnd, to a second GetDisplayName with an extra parameter, because anything that passes the existing method as a delegate then still has exactly one candidate. The start is a parameter and not DateTime.Now read inside, so a menu can label all its items from the same instant and a test can use a fixed one.

The awkward case is a hold that crosses midnight. With a start of 14:20, Minutes15 ends at 14:35 the same day, and the short time is enough. With a start of 23:00, Hours3 ends at 02:00 the next day, and Days1 always ends at the very clock time it started, so a bare time would read as if the hold were already over. Comparing the Date parts settles it: the same day uses the "t" format, any other day uses "g", which includes the date. Both follow the current culture, which suits text shown to a user.

Put as values, Minutes15 at 14:20 has only its plain GetDisplayName text today; the new label is that text followed by the short time for 14:35 in parentheses. Infinite has no end, so the new method hands back its plain name with nothing appended. An unlisted value gets null from GetDisplayName through the default branch, and the new method returns that null too, not an empty name with brackets after it.

Tests should pin the end for each fixed-length type from one fixed start, null for Infinite and Till, the time-only form within a day, the dated form across midnight and for Days1, and labels equal to GetDisplayName where there is no end. They should set the culture explicitly. One thing still has to be checked: the addition is plain DateTime arithmetic, so on a day when the clocks change, the shown moment matches the real end only if the code that runs the hold adds the span the same way, which it probably does.

@@ -1,5 +1,6 @@
 /*
- * Converts an AlertHoldType into the span of time it stands for and into a localized menu label.
+ * Converts an AlertHoldType into the span of time it stands for, into the moment it runs out for a
+ * given start, and into a localized menu label, with or without that moment.
  * Only the five fixed-length types have a span. Infinite, Till and unlisted values return null
  * from GetHoldLength, so a null result marks a hold without a fixed length.
  */
@@ -28,6 +29,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the moment a hold runs out, or null if the hold type has no fixed length.
+        /// </summary>
+        /// <param name="holdType">The hold type.</param>
+        /// <param name="start">The moment the hold begins.</param>
+        public static DateTime? GetHoldEnd(this AlertHoldType holdType, DateTime start)
+        {
+            TimeSpan? length = holdType.GetHoldLength();
+            if (length == null) return null;
+
+            return start.Add(length.Value);
+        }
+
         public static string GetDisplayName(this AlertHoldType holdType)
         {
             switch (holdType)
@@ -48,5 +62,22 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Returns the display name followed by the moment the hold runs out, in parentheses.
+        /// Hold types without a fixed length get their plain display name.
+        /// </summary>
+        /// <param name="holdType">The hold type.</param>
+        /// <param name="start">The moment the hold begins.</param>
+        public static string GetDisplayNameWithEnd(this AlertHoldType holdType, DateTime start)
+        {
+            string name = holdType.GetDisplayName();
+            DateTime? end = holdType.GetHoldEnd(start);
+            if (end == null) return name;
+
+            // A time alone would mislead when the hold ends on another day, so add the date then.
+            string format = end.Value.Date == start.Date ? "t" : "g";
+            return String.Format("{0} ({1})", name, end.Value.ToString(format));
+        }
     }
 }
